Auto font fitting in the PDF text layout has no bounds. Long text in a small box is shrunk until it fits, even to a size nobody can read, and a short word in a large box grows to fill it. Callers should be able to give a smallest size in points that shrinking stops at and a largest size that growing stops at, with the proportions between differently sized ranges kept. They should also be able to read which scale the fit ended up with. With no limits given, the layout must come out exactly as today.

The fitting step in UpdateLayout takes the room available in each direction, divides it by the measured size, and keeps the smaller of the two quotients. That number then goes straight back into UpdateLayout as the scale for a second build. Between the two there are only the 0.0001 taken off as a margin, the checks for the shrink-only and grow-only modes and the test for a ratio close to 1. None of them looks at the font size that results, so the fit will go to any size the geometry asks for.

For shrinking, take a single 10 point range that measures 400 wide where MaxWidth is 100, with height to spare. The quotient is 0.25, which becomes 0.2499 once the small safety margin is taken off, and the text is built again at about 2.5 points. It fits, but in a document meant to be read it is little better than a smudge. For growing, a 12 point word measuring 50 by 16 in a box of 500 by 160 gets a ratio of 9.9999 and comes out at just under 120 points.

What I want is two optional limits, both in points, because that is the unit the text formats use for FontSize. I call them MinFitFontSize and MaxFitFontSize and make them nullable floats, so that unset really means unset. With both left null, the limiting step hands its argument back untouched, and the ratio that reaches the near-1 test is the one that reaches it now. Existing callers therefore keep the layout they have.

The limit could be applied to each range on its own while its font is created. I reject that, since a heading and its body text would then stop shrinking at different moments and drift towards the same size. Limiting the ratio keeps one scale for the whole text, so the proportions survive. The consequence is that the smallest range decides when shrinking stops and the largest decides when growing stops. That is the reading I would expect from a minimum and a maximum that hold for the entire text.

With the new step, the first example and a minimum of 6 gives 10 times 0.2499, which is below 6, so the ratio becomes 6 divided by 10, or 0.6, and the range is built at 6 points. The second example with a maximum of 36 gives 12 times 9.9999, which is above 36, so the ratio becomes 3 and the word is built at 36 points. The limited ratio does not have 0.0001 taken off again, because that margin exists for the box and a limit should be met as given.

A limit must never turn the direction of the fit around. If the text is already at 5 points and the minimum is 6, a shrinking fit would compute 1.2 and enlarge text that is too big for its box. I cap that result at 1, and in the same way the growing side never drops below 1. The result of 1 then falls into the existing test for ratios near 1, and the first layout stays. This also means the limiting can sit after the checks for the shrink-only and grow-only modes without upsetting what they decided.

Because each limit works in one direction only, the two cannot contradict each other, even if someone sets a minimum above the maximum. It also means the limits bound what the fit does and do not correct the sizes the formats ask for. A 30 point text that only needs to shrink to 27 is not forced down to a maximum of 20. I state this in the property comments, because the names alone could be read the other way.

A minimum size has a price: the text may no longer fit its box. The comment beside the two quotients promises that the refit text fits both ways, and the later one says the refit is always slightly smaller than the exact ratio. The first stops being true as soon as the minimum applies, and the second as soon as either limit applies, so both need rewording. What happens to the overflow is for the caller to decide, and this layout should not start cutting text on its own.

To decide that, the caller has to know what happened. I add a read-only FitRatio that holds the scale of the layout currently built. It is assigned where the build marks itself as done, so the first build records 1 and a refit overwrites that with its own ratio. A call that returns early because a layout is already there leaves it alone, which is right, as the built layout has not changed either. Clear sets it back to 1 together with the flag.

The limits themselves survive Clear, since they are settings and not results. They also follow the existing rule for settings: once a layout is built, a new value has no effect until Clear is called. Making the setters drop the built layout would be friendlier, but it would make these two behave differently from the other settings that UpdateLayout reads, so I leave that rule as it is and mention it in the comments.

Odd measurements deserve a glance. If a measured width and height are both zero, the quotients can be infinite, and a maximum now turns that into a finite ratio as long as some range has a positive size. With no ranges at all, the comparisons simply fail and the ratio passes through as before. A range of size zero under a minimum divides to infinity, which the cap brings back to 1.

Tests should pin down the two worked examples through FitRatio, a text with two sizes where the smaller one sets the stop, and a text already below the minimum that keeps its first layout. Another should leave both limits unset and compare Width and Height with today's values. A last one should set a limit after measuring and confirm that it only counts after Clear, with FitRatio back at 1 in between.

@@ -2,6 +2,7 @@
  * Lays out and draws text directly into a C1PdfDocument through an XLTextLayout built from the C1
  * text ranges. UpdateLayout maps alignment, writing mode, angle and per-range fonts to XL types,
  * measures against the document, sets Width and Height, and may run one auto font fitting pass.
+ * MinFitFontSize and MaxFitFontSize bound that pass, and FitRatio tells the scale it ended with.
  * The built layout is cached until Clear, so MeasureAutoSize, MeasureLayout and Draw reuse it.
  * Ranges are created as ExportTextRange.
  */
@@ -35,6 +36,34 @@
     //---------------------------------------------------------------------------------
     // interface
 
+    /// <summary>
+    /// Smallest size, in points, that auto font fitting may shrink a range to; null means no limit.
+    /// The smallest range decides, so all ranges keep their proportions. Text that is held at this
+    /// size may be larger than MaxWidth or MaxHeight. Text that is already smaller is not enlarged.
+    /// </summary>
+    /// <remarks>
+    /// Like the other settings, a change made after a layout was built only counts after Clear.
+    /// Clear itself keeps the value.
+    /// </remarks>
+    internal float? MinFitFontSize { get; set; }
+
+    /// <summary>
+    /// Largest size, in points, that auto font fitting may grow a range to; null means no limit.
+    /// The largest range decides, so all ranges keep their proportions. Text that is already larger
+    /// is not reduced because of this limit.
+    /// </summary>
+    /// <remarks>
+    /// Like the other settings, a change made after a layout was built only counts after Clear.
+    /// Clear itself keeps the value.
+    /// </remarks>
+    internal float? MaxFitFontSize { get; set; }
+
+    /// <summary>
+    /// Scale applied to the font sizes in the built layout: 1 when nothing was refitted, and also
+    /// while no layout is built.
+    /// </summary>
+    internal double FitRatio { get; private set; } = 1;
+
     private void UpdateLayout(double ratio = 1)
     {
         base.m_a();
@@ -43,6 +72,8 @@
         if (fontMetricsCalculated && ratio == 1)
             return;
         fontMetricsCalculated = true;
+        // A refit call comes after the first build and overwrites its 1.
+        FitRatio = ratio;
         // Left and any unlisted value stay Left; both Justify and JustifyChars map to Justify.
         // Vertically, Top and unlisted values stay Top.
         var ha = C1.Util.TextAlignType.Left;
@@ -161,7 +192,7 @@
                 || this.TextFitMode == C1.Document.TextFitMode.AutoFontGrowOnly))
         {
             // Width and height ratios are compared and the smaller wins, so the refit text fits
-            // both ways.
+            // both ways unless MinFitFontSize stops the shrinking earlier.
             double r1 = this.MaxWidth.Value / Width;
             double r2 = this.MaxHeight.Value / Height;
             ratio = Math.Min(r1, r2);
@@ -177,16 +208,40 @@
             if ((ratio < 1) && (this.TextFitMode == C1.Document.TextFitMode.AutoFontGrowOnly))
                 return;
 
+            ratio = LimitFitRatio(ratio);
+
             // when ratio is bigger than 0.9999, we think it as equal to 1.
             if (Math.Abs(ratio - 1) < 0.0001)
             {
                 return;
             }
-            // The refit is always slightly smaller than the exact ratio because 0.0001 was taken
-            // off. Example: 0.8 becomes 0.7999.
+            // Without a font size limit the refit is slightly smaller than the exact ratio because
+            // 0.0001 was taken off. Example: 0.8 becomes 0.7999. A limited ratio is used as it is.
             if (ratio != 1)
                 UpdateLayout(ratio);
         }
+    }
+
+    // Keeps the fit ratio within MinFitFontSize and MaxFitFontSize. A limit can stop the fit early,
+    // but never turns shrinking into growing or the other way round.
+    private double LimitFitRatio(double ratio)
+    {
+        float smallest = float.MaxValue;
+        float largest = 0;
+        for (int i = 0; i < TextRanges.Count; i++)
+        {
+            float size = TextRanges[i].Format.FontSize;
+            smallest = Math.Min(smallest, size);
+            largest = Math.Max(largest, size);
+        }
+
+        // Example: 10pt text with a minimum of 6 never gets a ratio below 0.6.
+        if (ratio < 1 && this.MinFitFontSize.HasValue && smallest * ratio < this.MinFitFontSize.Value)
+            return Math.Min(1d, (double)this.MinFitFontSize.Value / smallest);
+        // Example: 12pt text with a maximum of 36 never gets a ratio above 3.
+        if (ratio > 1 && this.MaxFitFontSize.HasValue && largest * ratio > this.MaxFitFontSize.Value)
+            return Math.Max(1d, (double)this.MaxFitFontSize.Value / largest);
+        return ratio;
     }
 
     public override void Clear()
@@ -194,6 +249,7 @@
         base.Clear();
         // Forces the next layout call to rebuild from the current ranges and settings.
         this.fontMetricsCalculated = false;
+        this.FitRatio = 1;
     }
 
     public override void Draw(C1.Document.Util.C1Graphics g, double x, double y)
